Scrolling the month view loses its place when the containers are rebuilt. If the user has scrolled part of the way into a week and the view interval is extended, the offset snaps back to the whole week, so the content jumps. A scroll that arrives after the view interval has changed but before the rebuild is also read against the wrong start date. The position within the top week should survive a rebuild while that week remains the visible start and there is still a week below. An explicit ShouldScrollToStart must still land on the whole week.

The vertical scroll offset is fractional: OnVerticalScrollOffsetChanged floors it to find a week, and its own comment uses 3.6 as the example. The fraction is how far the top week has been scrolled off. ScrollToStart, however, only ever assigns the integer startWeek. That is harmless without force, because an offset already inside the start's week makes the method return early. With force, the fraction is thrown away.

CreateCellContainers passes force whenever it rebuilds, whether or not anybody asked to go to the start. A rebuild happens when the interval, group type or resources differ from the last build. The awkward case is the interval, because scrolling itself brings it about: near either end the handler calls View.ExtentBoundary, which presumably widens ViewInterval. So the user's own scroll leads to the rebuild that then discards part of that scroll.

Take a view interval from Monday 1 January 2024 to 11 March 2024, which is ten weeks, with four weeks visible starting on 8 January. The user scrolls up to 0.4. The handler floors that to week 0, gets 1 January, sees that it is not the visible start, and calls ExtentBoundary with 1 January. Suppose the view adds ten weeks in front, so the interval starts on 23 October 2023, and the visible start becomes 1 January. The rebuild computes startWeek 10 and assigns 10. The right answer is 10.4, so the content jumps by four tenths of a week.

The bottom end behaves the same way. With the original ten weeks, an offset of 5.6 gives week 5, and 5 plus 4 reaches the threshold of 9, so the boundary is extended. If only the end moves, startWeek is still 5 and the forced scroll turns 5.6 into 5, although nothing above the top row has changed at all.

There is a second weakness in the same mechanism. The offset counts rows on screen, and those rows come from builtInterval, yet the handler converts it to a date with View.ViewInterval. The two agree once a rebuild has run. If the view defers the rebuild after extending, they do not. Whether it defers I still have to check in the view, but the conversion should be right either way, since the file already records the interval that the rows were made from.

With the example above, suppose the interval already starts on 23 October while the rows still start on 1 January, and the offset moves from 0.4 to 0.3. The present handler reads week 0 as 23 October, finds that it differs from the visible start, and calls ExtentBoundary with a date ten weeks too early. Measured from builtInterval, week 0 is 1 January, which equals the visible start, so the handler returns and nothing moves.

The simplest idea would be to stop forcing the scroll on a rebuild. That does not work, because the early return compares week numbers, and week 0 of the old interval is week 10 of the new one. The offset has to be translated, not left alone. Adding the raw fraction to startWeek in every case is wrong too, since the fraction belongs to one particular week and means nothing if a different week ends up on top.

So I read the start date of the top week and the scrolled-off part before the rebuild replaces builtInterval. Afterwards I compare that date with the start of the week that holds the visible start in the new interval. If they are equal, the forced scroll sets startWeek plus the saved part, and 0.4 becomes 10.4 while 5.6 stays 5.6 apart from possible rounding in the last digits. If they differ, the result is the whole week, as today. Comparing dates also covers an interval whose weeks are cut from another weekday, because the boundaries then no longer coincide.

Keeping a part of a week needs a row below the visible ones, otherwise the offset points past the end. I therefore keep it only when the last visible interval ends before the view interval does. With four visible weeks from week 5, the visible range ends 63 days in. A 70-day interval leaves a tenth row and the part is kept, while a 63-day interval leaves none and the scroll falls back to 5. This check also works when the interval ends in an incomplete week, since it compares dates rather than rounded counts.

An explicit request must keep its meaning. MonthView sets ShouldScrollToStart to true on this object, and that has to land exactly on the start's week, even when a rebuild happens in the same pass. The saved part is used only when no request is pending. The first build, recognised by an empty builtInterval, has no earlier rows to take a place from, so it also goes to the whole week. A rebuild caused by resources or grouping does keep the place, which is a visible change but the same defect: the weeks are the same, so there is no reason to snap.

In the handler, the date comes from the built rows, but the closeness to either end is still judged in the view's current interval. Otherwise an extension that has already been made would be requested again. In the deferred state above, an offset of 1.2 means 8 January, which is week 11 of 20. Since 11 plus 4 is below 19, only UpdateStartOnScroll is called, with 8 January. The present lines would send 30 October. When both intervals agree, the week number is the same as before, so the existing thresholds decide exactly as they do now.

Because the handler now depends on builtInterval, the order inside the rebuild matters. Today CellContainers is assigned first and the recorded interval afterwards. Assigning CellContainers probably notifies bound controls, and one of them might adjust the offset straight away. That adjustment would then be measured with the old interval against new rows. I create the containers first, record what they were built from, and only then publish them.

One case stays imperfect. If the view jumps somewhere else entirely and a scroll arrives before the rebuild, the date is that of the old row, and the handler may ask the view to go back there. At present the same scroll is turned into an arbitrary week of the new interval, which is no better. I do not want to ignore scrolls while a request is pending, because a flag that stays set would then block scrolling. The comments that promise a reset on every rebuild, and whole weeks from the view interval, have to change with the behaviour.

A test should pin down the upward extension from 0.4 to 10.4, allowing a small tolerance, and the downward one at 5.6. It should repeat the first with ShouldScrollToStart set and expect exactly 10. Further cases are a visible start in another week, which gives a whole number, and a new interval with no row below the visible weeks. Finally, with ViewInterval already extended and no rebuild yet, a move from 0.4 to 0.3 should call neither ExtentBoundary nor UpdateStartOnScroll.

@@ -2,7 +2,9 @@
  * Keeps the month view's week cell containers in step with the view. CreateCellContainers rebuilds
  * them only when the view interval, group type or visible resources differ from the last build,
  * then marks the containers that overlap the visible intervals as dirty and scrolls to the visible
- * start. The vertical scroll offset counts whole weeks from the view interval's start. User
+ * start. The vertical scroll offset counts weeks from the start of the interval the containers were
+ * built from, and its fraction is the part of the top week that is scrolled off. A rebuild keeps
+ * that fraction while the same week stays on top, unless a scroll to the start was requested. User
  * scrolling moves the view's start, or asks the view to extend its boundary near either end.
  * ScrollToStart sets the offset under a lock, so its own change is not read as user scrolling. The
  * horizontal offset maps to the first visible resource.
@@ -19,7 +21,8 @@
 		IList<MonthCellContainerViewModel> cellContainers = new List<MonthCellContainerViewModel>();
 		/// <summary>
 		/// Records what the current containers were built from; these are compared on each call to
-		/// skip needless rebuilds.
+		/// skip needless rebuilds. The interval is also the one the vertical scroll offset counts
+		/// from.
 		/// </summary>
 		DateTimeRange builtInterval = DateTimeRange.Empty;
 		IList<ResourceItem> builtResources = new ResourceItem[0];
@@ -45,21 +48,32 @@
 			IList<ResourceItem> resources = (View.VisibleResources ?? new ResourceItem[0]).ToList();
 			SchedulerGroupType groupType = View.GetGroupType();
 			bool rebuild = viewInterval != builtInterval || groupType != builtGroupType || !resources.SequenceEqual(builtResources);
+			// The offset still counts from the old builtInterval here, so the place on screen is read
+			// before a rebuild replaces it. A first build has no place to keep, and a pending request
+			// drops it.
+			bool keepWeekPart = rebuild && !builtInterval.IsEmpty && !ShouldScrollToStart;
+			DateTime topWeekStart = GetTopWeekStart();
+			double topWeekPart = Math.Max(0, VerticalScrollOffset - GetTopWeekIndex());
 			if(rebuild) {
 				foreach(MonthCellContainerViewModel container in CellContainers)
 					container.Dispose();
-				CellContainers = CreateContainers(viewInterval, resources, groupType);
+				IList<MonthCellContainerViewModel> containers = CreateContainers(viewInterval, resources, groupType);
+				// Recorded before the new containers are published, so an offset change made in
+				// response to them is measured against the right interval.
 				builtInterval = viewInterval;
 				builtResources = resources;
 				builtGroupType = groupType;
+				CellContainers = containers;
 			}
 			IList<TimeInterval> visibleIntervals = View.VisibleIntervals;
 			foreach(MonthCellContainerViewModel container in CellContainers) {
 				if(visibleIntervals.Any(x => x.IntersectsWithExcludingBounds(container.Interval)))
 					((ICellContainerViewModel)container).State = ContainerState.Dirty;
 			}
-			// A rebuild always resets the scroll position; otherwise only a pending request does.
-			ScrollToStart(rebuild || ShouldScrollToStart);
+			// Both a rebuild and a pending request set the offset anew, but only a rebuild may keep
+			// the part of the top week that was scrolled off.
+			double weekPart = keepWeekPart ? GetKeptWeekPart(topWeekStart, topWeekPart) : 0;
+			ScrollToStart(rebuild || ShouldScrollToStart, weekPart);
 			UpdateCellSelection();
 			SetFirstVisibleResourceIndex();
 		}
@@ -86,15 +100,37 @@
 			}
 			return result;
 		}
-		void ScrollToStart(bool force) {
+		// Counts whole weeks between two dates, so 16 days gives 2.
+		static int GetWholeWeeks(DateTime start, DateTime end) {
+			return (end - start).Days / 7;
+		}
+		// Floors the fractional offset to a week: 3.6 is week 3.
+		int GetTopWeekIndex() {
+			return Math.Max(0, (int)Math.Floor(VerticalScrollOffset));
+		}
+		// Week 3 starts 21 days after the start of the interval the containers were built from.
+		DateTime GetTopWeekStart() {
+			return builtInterval.Start.AddDays(7 * GetTopWeekIndex());
+		}
+		double GetKeptWeekPart(DateTime topWeekStart, double topWeekPart) {
+			IList<TimeInterval> visibleIntervals = View.VisibleIntervals;
+			DateTimeRange viewInterval = View.ViewInterval;
+			if(visibleIntervals.Count == 0 || viewInterval.IsEmpty)
+				return 0;
+			// The part belongs to one week only; it means nothing once another week is on top.
+			int startWeek = Math.Max(0, GetWholeWeeks(viewInterval.Start, visibleIntervals[0].Start));
+			if(viewInterval.Start.AddDays(7 * startWeek) != topWeekStart)
+				return 0;
+			// Scrolling into the top week needs one more week below the visible ones.
+			return visibleIntervals[visibleIntervals.Count - 1].End < viewInterval.End ? topWeekPart : 0;
+		}
+		void ScrollToStart(bool force, double weekPart) {
 			// The request is cleared first, even when the method returns early.
 			ShouldScrollToStart = false;
 			IList<TimeInterval> visibleIntervals = View.VisibleIntervals;
 			if(visibleIntervals.Count == 0 || View.ViewInterval.IsEmpty)
 				return;
-			// Counts whole weeks from the view interval's start to the first visible interval, so
-			// 16 days gives week 2.
-			int startWeek = Math.Max(0, (visibleIntervals[0].Start - View.ViewInterval.Start).Days / 7);
+			int startWeek = Math.Max(0, GetWholeWeeks(View.ViewInterval.Start, visibleIntervals[0].Start));
 			// An offset inside the start's week already shows the start, so a scroll there is kept.
 			if(!force && (int)Math.Floor(VerticalScrollOffset) == startWeek)
 				return;
@@ -102,7 +138,7 @@
 			// scrolling. The finally block releases it even if setting the offset throws.
 			isScrollOffsetLocked = true;
 			try {
-				VerticalScrollOffset = startWeek;
+				VerticalScrollOffset = startWeek + weekPart;
 			} finally {
 				isScrollOffsetLocked = false;
 			}
@@ -110,17 +146,19 @@
 		protected override void OnVerticalScrollOffsetChanged() {
 			IList<TimeInterval> visibleIntervals = View.VisibleIntervals;
 			DateTimeRange viewInterval = View.ViewInterval;
-			if(isScrollOffsetLocked || visibleIntervals.Count == 0 || viewInterval.IsEmpty)
+			if(isScrollOffsetLocked || visibleIntervals.Count == 0 || viewInterval.IsEmpty || builtInterval.IsEmpty)
 				return;
-			// Floors the fractional offset to a week: 3.6 is week 3, which starts 21 days after
-			// the view interval's start.
-			int weekIndex = Math.Max(0, (int)Math.Floor(VerticalScrollOffset));
-			DateTime weekStart = viewInterval.Start.AddDays(7 * weekIndex);
+			// The offset counts the weeks on screen, so the date comes from the interval they were
+			// built from. The view's interval can differ until the next rebuild.
+			DateTime weekStart = GetTopWeekStart();
 			// A week that already starts the visible range needs nothing.
 			if(weekStart == visibleIntervals[0].Start)
 				return;
-			int totalWeeks = (viewInterval.End - viewInterval.Start).Days / 7;
-			int visibleWeeks = (visibleIntervals[visibleIntervals.Count - 1].End - visibleIntervals[0].Start).Days / 7;
+			// The distance to either end is taken in the view's current interval, so a boundary that
+			// is already extended is not extended again.
+			int weekIndex = GetWholeWeeks(viewInterval.Start, weekStart);
+			int totalWeeks = GetWholeWeeks(viewInterval.Start, viewInterval.End);
+			int visibleWeeks = GetWholeWeeks(visibleIntervals[0].Start, visibleIntervals[visibleIntervals.Count - 1].End);
 			// With 10 weeks in all and 4 visible, week 0 and weeks 5 or later extend the boundary,
 			// while weeks 1 to 4 only move the start.
 			if(weekIndex < 1 || weekIndex + visibleWeeks >= totalWeeks - 1)
